A stored change history is a set of text lines, one per change to a house, and today only a single line can be turned back into a record. Anyone who needs a user's whole list must loop over the lines, drop the unreadable ones and work out the largest id and the house count by hand. It should be possible to get the filled list and its totals from the lines in one step. Houses whose latest change is a deletion should not count, and the caller should learn how many lines were unreadable. The line format and existing results must stay as they are.

HouseDataVersion converts to and from a single pipe-separated line, and UserHouseVers carries a list of such records with two totals. Nothing joins the two. A fresh UserHouseVers has MaxId at 1, HouseCount at 0 and List at null, and it stays that way until somebody fills each field. Whoever reads a history back has to write the loop, the null check and both totals, and those rules are easy to get slightly different from one place to the next.

The rule most likely to go wrong is the house count. A record is one change to one house, so the number of records is not the number of houses: three updates to house 12 are three entries and still one house. Deletions complicate it further, because a deleted house still has lines in the history. The count I want is the number of distinct houses whose latest change is not a deletion.

I put this on UserHouseVers as a static FromLines, since that class owns the list and the totals. It takes an IEnumerable of strings rather than one block of text, so an array, a list or lazily read file lines all work and the method needs no opinion about line endings or where the text is stored. Each line still goes through HouseDataVersion.Create, so there remains one parser and the format does not move.

Create already answers null for a line it cannot use, and the existing tests pin that. FromLines has to do something with those nulls. Throwing would make one damaged line cost the user the whole list, while dropping them silently would hide the damage. So it leaves them out of List and reports their number through an out parameter. Blank lines are different: a trailing empty line is normal in a text file, so they are passed over and not reported.

I considered a new field on UserHouseVers for the unreadable count and decided against it. The class is a plain holder of public fields, and it is possible that something elsewhere serializes it as a whole; I would have to check that before changing its shape. An out parameter avoids the question, and it also fits better, because the number describes one reading and not the user's houses.

To find the latest change per house I keep a dictionary from HouseId to the record with the greatest VDate. Lines need not arrive in date order, so an older change that appears later must not win. Ties matter too: DataFormat stops at whole seconds, so an update and a deletion made within the same second carry equal dates once written. Comparing with greater-or-equal lets the later line win a tie, which is the sensible reading for a history that is probably appended to.

MaxId starts from its declared 1 and rises to the largest id among the readable records, deleted houses included. Its comment calls it the maximum id, and if a caller derives the next id from it, ignoring deleted houses could hand out an id that the history already uses. With no usable lines the result therefore has MaxId 1, HouseCount 0 and an empty List rather than a null one, so it can be iterated straight away.

The deletion test goes on HouseDataVersion as IsDeleted, true for both Delete and DeletePhysical. I make it a method and not a property, so it reads as a question about the record and adds nothing that looks like data; without a ProtoMember tag it has no part in the message anyway. A Recover is simply not a deletion, so a house that is deleted and later recovered counts again. The action number is cast without a range check, so a value such as 7 survives as is; IsDeleted answers false for it and the house counts as present. I extend the comment at the cast to say so.

Take four lines: an update of house 12, an update of house 15, a later deletion of house 12, and the text "broken". At present each line can only be converted alone, and a new UserHouseVers still shows 1, 0 and null until the caller does the sums. With FromLines the list holds three records in their original order, MaxId is 15, HouseCount is 1 and the unreadable count is 1. If a still later recovery of house 12 follows, the list holds four records and HouseCount becomes 2.

Tests should pin that example, the recovery, and the same deletion placed ahead of the older update, which must still leave house 12 uncounted. Two changes with an equal VDate should show that the later line decides. An empty sequence and one made only of blank lines should both give an empty list and an unreadable count of zero. The round trip of a single record needs no new case, since the text line itself is untouched.

@@ -2,7 +2,8 @@
  * Holds the records that describe houses and their versions. HouseDataVersion marks one change to
  * one house and converts to and from a single pipe-separated text line. HouseDataInfo bundles the
  * serialized house bytes, a thumbnail buffer and that version for protobuf transfer. UserHouseVers
- * and MultitSaveResult carry list totals and batch save counts.
+ * and MultitSaveResult carry list totals and batch save counts; UserHouseVers can also be built
+ * from a sequence of those text lines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,58 @@
         public int MaxId = 1;
         /// <summary>
         ///     房源数量
+        ///     FromLines leaves out houses whose latest change is a deletion.
         /// </summary>
         public int HouseCount = 0;
         /// <summary>
         ///     列表
         /// </summary>
         public List<HouseDataVersion> List = null;
+
+        /// <summary>
+        ///     Builds the list and its totals from version lines, one change per line.
+        ///     Blank lines are ignored; badCount receives the number of lines that could not be read.
+        /// </summary>
+        public static UserHouseVers FromLines(IEnumerable<string> lines, out int badCount)
+        {
+            badCount = 0;
+            var result = new UserHouseVers();
+            result.List = new List<HouseDataVersion>();
+            var latest = new Dictionary<int, HouseDataVersion>();
+            foreach (var line in lines)
+            {
+                if (String.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                var version = HouseDataVersion.Create(line);
+                if (version == null)
+                {
+                    badCount++;
+                    continue;
+                }
+                result.List.Add(version);
+                // Deleted houses raise MaxId too, because their ids are already taken.
+                if (version.HouseId > result.MaxId)
+                {
+                    result.MaxId = version.HouseId;
+                }
+                // Dates hold whole seconds only, so on a tie the later line wins.
+                HouseDataVersion known = null;
+                if (!latest.TryGetValue(version.HouseId, out known) || (version.VDate >= known.VDate))
+                {
+                    latest[version.HouseId] = version;
+                }
+            }
+            foreach (var last in latest.Values)
+            {
+                if (!last.IsDeleted())
+                {
+                    result.HouseCount++;
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -105,6 +152,14 @@
         /// 时间段格式
         /// </summary>
         public static readonly string DataFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        ///     True when this change removes the house, whether logically or physically
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return (Action == HouseVersionAction.Delete) || (Action == HouseVersionAction.DeletePhysical);
+        }
 
         public override string ToString()
         {
@@ -144,7 +199,7 @@
                         version.HouseId = houseId;
                         version.CDate = createDate;
                         // The number is cast without a range check, so a value such as 7 is stored
-                        // as is.
+                        // as is; IsDeleted returns false for it.
                         version.Action = (HouseVersionAction)httpaction;
                         version.VDate = vesionDate;
                     }
